A balance label can end up showing an older figure than the one the program already has. If a charge pushes a new numeric balance while a label is still waiting for its own read, the late answer, or the "okunamadi" text, replaces it. Two overlapping reads on one label have the same problem: whichever finishes last wins, along with its per-item price suffix. After a read ends, the label should show the balance pushed meanwhile, if there was one, and only the most recently started read may decide its text and suffix. Undisturbed reads must look as they do now.

Balances reach a label by two routes. `Guncelle` pushes a figure to every registered display at once, and the two async readers fetch a figure for a single control. The routes know nothing of each other. A reader writes "okunuyor...", awaits `MerkeziVektorDeposu`, and then writes whatever came back, regardless of what happened during the wait.

That wait is where things go wrong. Other parts of the program call `Guncelle` with a `sonraki_bakiye_tl` value once an operation has been billed, so a push in the middle of a read is an ordinary event. The pushed value describes the account after a charge, while the pending answer may have been computed before it. The reader writes last, so the older figure stays on screen until something else pushes.

Take a registered label with the prefix "Bakiye: ", two decimals and no suffix. A read starts, a push of "95.5" arrives, and then the read returns 100. Under the present lines the label goes from "Bakiye: 95,50 TL" to "Bakiye: 100,00 TL", which is the balance before the charge. If the read throws instead, the label ends at "Bakiye: okunamadi", although a perfectly good figure was there a moment earlier.

The priced reader has a variation of its own. `OkuVeYazUrunFiyatliAsync` registers the control only after the answer or the failure, so on a first read a push made during the wait never reaches the label at all. Writing less at the end would not help there; the reader has to be able to find out what was pushed while it waited.

Overlapping reads are the second half. If the priced reader is started twice on one control with different operation codes, the slower first answer both overwrites the text and calls `Kaydet` with its own suffix. Later pushes then carry the price of the wrong operation. So the rule has to cover registration as well as text.

I want one ordering for both kinds of event. A single counter, `_sonSira`, advances under `_kilit` whenever a read starts or a numeric balance is pushed. A read keeps its number, and the latest push keeps its number and value. With the example above, and nothing before it, the read gets 1 and the push gets 2. When the read finishes, 2 is greater than 1, so the label shows "Bakiye: 95,50 TL", and it does so on success and on failure alike. With no push in between, the comparison is false and the text is the same as today.

I considered comparing timestamps, but two events can share a clock tick and the system clock can move. I also considered cancelling the older read. That settles overlapping reads but does nothing for pushes, and a cancelled call would land in the same catch block that writes the failure text. A plain counter answers the only question that matters here, which is which event came later.

The number of the newest read has to be stored per control. The `Gosterge` entry is not a good home for it, because the priced reader has no entry until it finishes, and `Kaydet` builds a fresh one each time. A dictionary keyed by control would keep closed forms alive unless I pruned it. A `ConditionalWeakTable` ties the number to the lifetime of the control and needs no cleaning, at the price of one more using directive.

Where the decision is made matters as much as the rule. If the reader checked the counter and then handed a finished string to `BeginInvoke`, a push could slip in between the check and the write. So I let `Yaz` accept a function that produces the text, and call it inside the delegate that sets `hedef.Text`. The push records its number before its loop starts writing. Either the delegate sees that number and shows the pushed figure, or the push's own write to a registered label comes afterwards. A null result means the read has been overtaken and the text is left alone. The string version of `Yaz` simply wraps its argument, so the placeholder and the other existing writes behave as before.

For registration I compare and call `Kaydet` within one lock. `Kaydet` takes `_kilit` itself, which is fine because a C# lock can be re-entered by the thread that holds it. An overtaken priced read therefore neither registers nor writes, and the newer one does both when it ends. One consequence is that a plain read started after a priced read on the same control keeps the priced one from registering. The callers I know of stick to one kind of read per label, so I accept that.

Only pushes that parse as a number are remembered, using the invariant culture. If a push is plain text, there is no balance to compare with, and the read result replaces it exactly as it does now. Storing a decimal also means the reader formats the pushed value through `Bicimle` with its own decimals and suffix, so a priced label still ends with its computed suffix, or with the default one if the read failed.

There is a limit I should be honest about. The counter records the order in which things reach this class, not the order in which the server computed them. A read that started before a push could in principle carry a fresher value, for instance after a top-up made in those few moments. A further charge would probably bring its own push, so preferring the pushed figure is the safer choice. `MerkeziVektorDeposu` also calls `Guncelle`; if it does so from the very answer being read, which still has to be checked, both figures should agree and the choice makes no difference.

The delegate now takes `_kilit` on the UI thread, so I looked for a way to deadlock. The lock is only held for short list and counter work, and the helpers do no UI marshalling inside it, so nobody holding it waits for the UI thread. Two pushes racing each other from different threads keep their present behaviour, and so does a direct call to `YazHamMetin`, which addresses one control and is not recorded as a push.

Tests should hold a read open with a controllable task. They should pin that a push during the wait survives both a successful and a failing read, that a push made before the read does not beat its answer, and that a non-numeric push does not either. For overlapping reads, finishing the first one last should leave the second one's text in place, and `SonEkGetir` should still return the second one's suffix. A read with nothing else going on should give "Bakiye: 100,00 TL" for 100, as it does now. The fetch is a static call, so such tests probably need a seam in `MerkeziVektorDeposu`, which I leave out of this work.

@@ -3,11 +3,14 @@
  * a suffix. Controls registered through Kaydet sit in a shared list guarded by _kilit, so Guncelle
  * can push one balance string to all of them at once. The async readers fetch data from
  * MerkeziVektorDeposu, show a placeholder while waiting, and show a failure text if anything
- * throws. Every write goes through Yaz, which moves the work to the UI thread when needed.
+ * throws. Reads and pushes are numbered in order of arrival, so a read that ends late replaces
+ * neither a balance pushed in the meantime nor the result of a newer read on the same control.
+ * Every write goes through Yaz, which moves the work to the UI thread when needed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,6 +28,20 @@
         private static readonly List<Gosterge> _gostergeler = new List<Gosterge>();
         private static readonly object _kilit = new object();
 
+        /// <summary>
+        /// Last order number given out; read starts and numeric pushes share this one counter.
+        /// Like the fields below, it is only used inside a lock on _kilit.
+        /// </summary>
+        private static long _sonSira;
+
+        // Order number and value of the latest numeric balance pushed through Guncelle.
+        private static long _itmeSirasi;
+        private static decimal _itilenBakiye;
+
+        // Newest read started for each control. The keys are weak, so closed forms are not kept alive.
+        private static readonly ConditionalWeakTable<Control, OkumaKaydi> _okumalar =
+            new ConditionalWeakTable<Control, OkumaKaydi>();
+
         public static void Kaydet(Control hedef, string onEk = "Bakiye: ", int ondalik = 2, string sonEk = "")
         {
             if (hedef == null)
@@ -59,6 +76,14 @@
             {
                 _gostergeler.RemoveAll(x => x.Hedef == null || x.Hedef.IsDisposed);
                 kopya = _gostergeler.ToArray();
+
+                // Remembered for reads that are still waiting. Non-numeric text is not a balance
+                // and does not take precedence over a read result.
+                if (decimal.TryParse(bakiyeMetni.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal sayi))
+                {
+                    _itilenBakiye = sayi;
+                    _itmeSirasi = ++_sonSira;
+                }
             }
 
             foreach (var g in kopya)
@@ -70,15 +95,16 @@
             if (hedef == null)
                 return;
 
+            long sira = OkumaBaslat(hedef);
             try
             {
                 Yaz(hedef, onEk + "okunuyor...");
                 decimal bakiye = await MerkeziVektorDeposu.BakiyeAlAsync(CancellationToken.None);
-                Yaz(hedef, onEk + Bicimle(bakiye, ondalik) + (sonEk ?? ""));
+                OkumaSonucuYaz(hedef, sira, onEk + Bicimle(bakiye, ondalik) + (sonEk ?? ""), onEk, ondalik, sonEk);
             }
             catch (Exception)
             {
-                Yaz(hedef, onEk + "okunamadi");
+                OkumaSonucuYaz(hedef, sira, onEk + "okunamadi", onEk, ondalik, sonEk);
             }
         }
 
@@ -92,6 +118,7 @@
             if (hedef == null)
                 return;
 
+            long sira = OkumaBaslat(hedef);
             try
             {
                 Yaz(hedef, onEk + "okunuyor...");
@@ -106,14 +133,15 @@
                 string sonEk = UrunBasinaSonEk(cevap, islemKodu, varsayilanSonEk);
                 // Registers the control with the computed suffix, so later Guncelle pushes keep
                 // the per-item price text.
-                Kaydet(hedef, onEk, ondalik, sonEk);
-                Yaz(hedef, onEk + Bicimle(bakiye, ondalik) + sonEk);
+                OkumaSonucuKaydet(hedef, sira, onEk, ondalik, sonEk);
+                OkumaSonucuYaz(hedef, sira, onEk + Bicimle(bakiye, ondalik) + sonEk, onEk, ondalik, sonEk);
             }
             catch (Exception)
             {
-                // On failure the control is still registered, but with the default suffix.
-                Kaydet(hedef, onEk, ondalik, varsayilanSonEk ?? "");
-                Yaz(hedef, onEk + "okunamadi");
+                // On failure the control is still registered, but with the default suffix, unless
+                // a newer read has taken over.
+                OkumaSonucuKaydet(hedef, sira, onEk, ondalik, varsayilanSonEk);
+                OkumaSonucuYaz(hedef, sira, onEk + "okunamadi", onEk, ondalik, varsayilanSonEk);
             }
         }
 
@@ -197,16 +225,72 @@
             return bakiye.ToString("N" + ondalik, Tr) + " TL";
         }
 
+        /// <summary>
+        /// Marks a new read as the newest one for the control and returns its order number.
+        /// </summary>
+        private static long OkumaBaslat(Control hedef)
+        {
+            lock (_kilit)
+            {
+                long sira = ++_sonSira;
+                _okumalar.GetOrCreateValue(hedef).Sira = sira;
+                return sira;
+            }
+        }
+
+        /// <summary>
+        /// Registers the control with the settings of a finished read, unless a newer read has started.
+        /// </summary>
+        private static void OkumaSonucuKaydet(Control hedef, long sira, string onEk, int ondalik, string sonEk)
+        {
+            // Kaydet takes the same lock again, which C# allows on the thread that holds it.
+            lock (_kilit)
+            {
+                if (_okumalar.GetOrCreateValue(hedef).Sira == sira)
+                    Kaydet(hedef, onEk, ondalik, sonEk);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a read. A balance pushed after the read started is shown instead
+        /// of metin, and nothing is written if a newer read has started for the control.
+        /// </summary>
+        private static void OkumaSonucuYaz(Control hedef, long sira, string metin, string onEk, int ondalik, string sonEk)
+        {
+            // Decided at the moment of writing, so a push cannot slip in between check and write.
+            Yaz(hedef, () =>
+            {
+                lock (_kilit)
+                {
+                    if (_okumalar.GetOrCreateValue(hedef).Sira != sira)
+                        return null;
+
+                    return _itmeSirasi > sira
+                        ? onEk + Bicimle(_itilenBakiye, ondalik) + (sonEk ?? "")
+                        : metin;
+                }
+            });
+        }
+
         private static void Yaz(Control hedef, string metin)
         {
+            Yaz(hedef, () => metin);
+        }
+
+        private static void Yaz(Control hedef, Func<string> metinUret)
+        {
             if (hedef == null || hedef.IsDisposed)
                 return;
 
             // Disposal is checked again inside the delegate, because with BeginInvoke it may run
-            // later, after the form has closed.
+            // later, after the form has closed. A null text leaves the control as it is.
             Action yaz = () =>
             {
-                if (!hedef.IsDisposed)
+                if (hedef.IsDisposed)
+                    return;
+
+                string metin = metinUret();
+                if (metin != null)
                     hedef.Text = metin;
             };
 
@@ -223,6 +307,11 @@
             { /* form kapanıyorsa sessizce geç */ }
         }
 
+        private sealed class OkumaKaydi
+        {
+            public long Sira;
+        }
+
         private sealed class Gosterge
         {
             public Control Hedef;
